Inserting a square node by drawing its rectangle is guesswork today: the frame follows the pointer freely, so equal sides depend on a steady hand. Holding Shift while drawing a node should keep the frame square, in whichever direction the user drags, and the node should come out as the frame shows. Drawing without Shift, and the zoom frame, must work as they do now.

While a node is being drawn, RectTool.MoveTool converts the pointer to screen coordinates and hands that point straight to DrawReversible. Nothing between those two steps looks at the keyboard, so the frame's corner is always exactly where the pointer is. A user who wants equal sides has to hit them by eye, and Shift does nothing during the gesture.

The pointer position is the right thing to adjust, and it should happen after the conversion to screen coordinates, because BeginTool stores the drag start in screen space and both points must be in the same system. If DrawReversible did the constraining itself, it would also reach the zoom tool, which probably shares that frame class, and a zoom frame has no reason to become square. Squaring only the finished node would be worse still, since the user would see one shape and get another. So I put the geometry in ToolRectInfo as ConstrainToSquare, next to the drag start it needs, and let RectTool alone decide when to call it. EndTool probably takes the node's bounds from Last, which is derived from the last frame drawn, so the node should follow the frame without further work; that is worth checking.

For the side I take the longer of the two distances. The shorter one would collapse the frame to nothing on a straight horizontal or vertical drag, which feels broken. With start (100,100) and pointer (60,80), the present lines pass (60,80) on, and Last normalises that frame to (60,80,40,20). With Shift held, the offsets are -40 and -20, the side is 40, and the point becomes (60,60), so Last gives (60,60,40,40). Each axis keeps its own direction, so the square grows up and to the left as the pointer does.

A zero offset has no direction, so I count it as positive. Start (100,100) with pointer (100,130) passes through unchanged today and gives a frame without width; with Shift it becomes (130,130), a 30 by 30 square. A pointer still on the start point stays there, because the side is 0. I test the Shift bit rather than equality, so Shift together with another modifier also works. The key is read on each move, which means pressing or releasing it takes effect at the next mouse movement; until then the frame on screen stays as drawn. The square can also reach past the pointer along the shorter axis, which is the price of using the longer side.

The constructor through which RectTool gets registered with a name, species and hide level is untouched, so existing callers need nothing. A test should pin ConstrainToSquare for all four drag directions, for a zero offset on either axis and for no movement at all. By hand I would check that the erased frames leave no traces when Shift is toggled mid-drag, and that the inserted node is square at different zoom levels, since that depends on the document conversion probably scaling both axes alike.

@@ -83,6 +83,22 @@
 		{
 			if(!DrawLast.IsEmpty)
 				ControlPaint.DrawReversibleFrame(DrawLast,Color.White,FrameStyle.Dashed);		
+		}
+
+		/// <summary>
+		/// Returns the corner, in screen coordinates, that makes the frame from DragStart a square.
+		/// The side is the longer of the two pointer distances, and each axis keeps the direction
+		/// of the drag. For example, start (100,100) and pointer (60,80) give (60,60).
+		/// </summary>
+		public Point ConstrainToSquare(Point e)
+		{
+			int dx=e.X-DragStart.X;
+			int dy=e.Y-DragStart.Y;
+			int side=Math.Max(Math.Abs(dx),Math.Abs(dy));
+			// An axis without movement has no direction and counts as positive, so a straight
+			// drag still gives a square.
+			return new Point(DragStart.X+(dx<0?-side:side),
+							DragStart.Y+(dy<0?-side:side));
 		}
 
 		/// <summary>
@@ -591,9 +607,15 @@
 			return new ToolRectInfo(this,c,c.PointToScreen(dragStart));
 		}
 
+		/// <summary>
+		/// Draws the frame of the new node. While Shift is held the frame is kept square.
+		/// </summary>
 		public override void MoveTool(ToolInfo info,Point drag)
 		{
 			drag=info.control.PointToScreen(drag);
+			// The key is read on every move, so it can be pressed or released during the drag.
+			if((Control.ModifierKeys&Keys.Shift)!=0)
+				drag=((ToolRectInfo)info).ConstrainToSquare(drag);
 			Graphics g=info.control.CreateGraphics();
 			((ToolRectInfo)info).DrawReversible(g,drag);
 			g.Dispose();
